The team scroll's section jumps can't be controlled. `MoveCreatureSection` accepts a `bScroll` flag but ignores it, so callers can't ask for an instant move. `MoveTeamSection` has no such choice at all. The half-second duration is hard-coded in two places.

A running move also keeps going when the player grabs the list. The tween then fights the finger, and it fights any leftover scroll inertia.

Wanted:
- Both section moves can either animate or jump immediately. `bScroll = false` means "no animation".
- The duration can be tuned in the inspector and defaults to today's value.
- Starting a drag cancels a move in progress.

Today the two section moves are fire-and-forget tweens. `MoveCreatureSection` works out a target y in three steps:
- It uses the first section's height when `UICreatures.Instance.IsScrollUp` is true, otherwise the first two heights together.
- It clamps that to the content height minus `myRect.rect.height`.
- It calls `_teamScroll.content.DOAnchorPosY(fLimitY, 0.5f)`.

`MoveTeamSection` calls `_teamScroll.DOVerticalNormalizedPos(1.0f, 0.5f)`. Neither keeps the returned tween. Neither touches the ScrollRect's own velocity.

The `bScroll` parameter on `MoveCreatureSection` defaults to true and is never read. So the method's signature promises a choice the body never makes. Passing false today still gives a half-second animation. One caller passes `true` explicitly, which suggests the flag was meant to mean something.

The obvious meaning is "animate or not". A slot that is already showing, or a move that happens while the screen is being built, is better served by an immediate jump than by a visible slide.

The second weakness is interaction. Because the tween is not stored, nothing can stop it. If the player puts a finger on the list during the half second, the ScrollRect starts dragging the content. Meanwhile DOTween keeps writing the anchored y every frame until the time runs out, so the content jitters between the two.

The same happens after a fling. The ScrollRect's inertia keeps applying velocity in its late update while the tween also moves the content. Whichever writes last wins each frame.

My plan:
- Keep one `Tween` reference for the current section move.
- Add a public `StopSectionMove` that kills the tween if it is still active, clears the reference and calls `_teamScroll.StopMovement()` to zero the inertia.
- Call it just before the move in both move methods, so a new move replaces an old one instead of stacking two tweens on the same property.
- Call it at the start of `OnBeginDrag`, so the player's touch always takes over.

I put the call before the horizontal/vertical split in `OnBeginDrag`. A sideways drag that hands over to the page scroller is still the player taking control. Leaving a vertical tween running under a page swipe would be odd.

The duration becomes a public `moveDuration` field under its own inspector header, defaulting to 0.5f. Scenes that already hold this component pick up the default, so their timing stays exactly as it is.

Both methods animate only when `bScroll` is true and `moveDuration` is greater than zero. Otherwise they set the position directly:
- `MoveCreatureSection` copies the content's `anchoredPosition`, replaces its y with the clamped target and assigns it back, so x is left alone.
- `MoveTeamSection` sets `verticalNormalizedPosition` to 1.

Treating a zero or negative duration as "jump" avoids a degenerate tween and gives designers a way to switch animation off globally from the inspector.

`MoveTeamSection` gains the same optional `Boolean bScroll = true` parameter. The existing call `SceneSingleton<UITeamScroll>.Instance.MoveTeamSection()` still compiles and still animates. `UITeamScroll.Instance.MoveCreatureSection(true)` also keeps its behaviour.

I considered two alternatives and rejected both:
- Calling DOTween's `DOKill` on the content transform. That would also kill any unrelated tween someone later attaches to the content, and it does nothing for `DOVerticalNormalizedPos`, whose target is the ScrollRect rather than the RectTransform. Holding the specific tween is narrower and covers both methods the same way.
- Adding a separate "instant" method. That would leave the existing `bScroll` parameter meaningless, which is the thing I want to fix.

Example with sections of 400, 600 and 300, so content height 1300, a viewport of 800, and `IsScrollUp` true:
- The target is 400. It stays 400 because the limit is 1300 − 800 = 500.
- Today both `MoveCreatureSection(true)` and `MoveCreatureSection(false)` slide to 400 over 0.5 s.
- Afterwards the first still slides over `moveDuration` (0.5 by default). The second sets the content's anchored y to 400 in the same frame.

With `IsScrollUp` false the target is 400 + 600 = 1000, which clamps to 500. The clamping logic is untouched, so both branches land on 500.

Drag example: the player starts a drag 0.2 s into a creature-section slide.
- Today the tween keeps pulling the content towards its target for the remaining 0.3 s while the finger pulls the other way.
- Afterwards `OnBeginDrag` kills the tween at once and the content follows the finger from wherever it was.

Because the kill happens before the tween completes, the content is not snapped to the target. Killing without completion leaves the current value in place, which is what a user who grabbed the list expects.

`StopSectionMove` checks `IsActive()` before `Kill()` because a finished tween is recycled by DOTween. Killing a stale reference could hit a tween that now belongs to something else. It then nulls the field, so repeated calls are harmless.

It relies on `_teamScroll`, set in `OnInit`. I assume `OnInit` runs from the singleton's startup before any drag or move can occur, as both move methods already depend on `_teamScroll` the same way.

The header comment at the top of the class says the moves take 0.5 s. It has to be reworded to mention the configurable duration, the instant path and the drag cancellation. The summaries of both move methods get a `bScroll` param description.

A test, most likely a play-mode test, should pin down four things:
- `MoveCreatureSection(false)` sets the content's anchored y to the clamped target in the same frame. With the numbers above, 400 and 500 for the two `IsScrollUp` states.
- `MoveTeamSection(false)` leaves `verticalNormalizedPosition` at 1 immediately.
- With `moveDuration` at 0 the default calls also jump.
- Calling `OnBeginDrag` mid-tween leaves the content at its intermediate value and does not reach the target afterwards.

A second move started during a first should end at the second target, with no trace of the first.

@@ -2,8 +2,10 @@
  * Runs a vertical team ScrollRect whose content is built from stacked sections in resizingRects,
  * and hands horizontal drags to the enclosing page scroller, disabling its own scroll until the
  * drag ends. UpdateScrollRect sets the content height to the sum of the section heights.
- * MoveCreatureSection and MoveTeamSection animate the content to a section with DOTween over 0.5
- * s, and any drag closes an open ContextMenuPopup.
+ * MoveCreatureSection and MoveTeamSection animate the content to a section with DOTween over
+ * moveDuration seconds (0.5 by default), or jump there at once when bScroll is false or the
+ * duration is not positive. Starting a drag stops a running section move, and any drag closes an
+ * open ContextMenuPopup.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,12 @@
     public RectTransform[] resizingRects;
     public GameObject goArrows;
 
+    [Header("Section Move")]
+    public Single moveDuration = 0.5f;
+
     private ScrollRect _pageScroll;
     private ScrollRect _teamScroll;
+    private Tween _moveTween;
 
     // Caching
     private Boolean scrollPage = false;
@@ -52,6 +58,9 @@
     #region Implementation of IBeginDragHandler
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The player takes over: stop any section move that is still running.
+        StopSectionMove();
+
         float dragDistX = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
         float dragDistY = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
 
@@ -109,7 +118,7 @@
     /// <summary>
     /// 캐릭터 세션 위로 올려주는 함수
     /// </summary>
-    /// <param name="bScroll"></param>
+    /// <param name="bScroll">true animates over moveDuration, false jumps to the section immediately.</param>
     public void MoveCreatureSection(Boolean bScroll = true)
     {
         Single fLimitY = 0;
@@ -133,15 +142,50 @@
             fLimitY = fLimit;
         }
 
-        _teamScroll.content.DOAnchorPosY(fLimitY, 0.5f);
+        StopSectionMove();
+
+        if (bScroll == true && moveDuration > 0)
+        {
+            _moveTween = _teamScroll.content.DOAnchorPosY(fLimitY, moveDuration);
+        }
+        else
+        {
+            Vector2 pos = _teamScroll.content.anchoredPosition;
+            pos.y = fLimitY;
+            _teamScroll.content.anchoredPosition = pos;
+        }
     }
 
     /// <summary>
     /// 오브젝트 인벤 세션 위로 올려주는 함수
     /// </summary>
-    public void MoveTeamSection()
+    /// <param name="bScroll">true animates over moveDuration, false jumps to the section immediately.</param>
+    public void MoveTeamSection(Boolean bScroll = true)
     {
-        // Tweens to normalized position 1, the top of the content.
-        _teamScroll.DOVerticalNormalizedPos(1.0f, 0.5f);
+        StopSectionMove();
+
+        // Normalized position 1 is the top of the content.
+        if (bScroll == true && moveDuration > 0)
+        {
+            _moveTween = _teamScroll.DOVerticalNormalizedPos(1.0f, moveDuration);
+        }
+        else
+        {
+            _teamScroll.verticalNormalizedPosition = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running section move and any leftover scroll inertia, leaving the content where it is.
+    /// </summary>
+    public void StopSectionMove()
+    {
+        if (_moveTween != null && _moveTween.IsActive() == true)
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
+
+        _teamScroll.StopMovement();
     }
 }
